The SETS side grid always gives space to both volume columns on each side, the plain one and the aggregated one. Their widths are fixed, so a host screen that only cares about one of them still loses room to the other. Hosts should be able to choose, per grid, whether to see both columns, only the plain volume or only the aggregated volume. The remaining column should take over the freed space so the overall width stays the same. The choice must work before or after the grid is laid out, and grids that choose nothing must look as they do today.

SizeCols writes a literal width for every column of this grid. On the bid side the aggregated volume gets 46 and the plain volume gets 58, and on the ask side the plain volume gets 68 and the aggregated volume gets 47. None of these depends on any state, so there is no way for a host to ask for a layout with just one of the two volumes. The need is a view choice that SizeCols respects.

There are three sensible answers for a pair of columns: both, the plain one, or the aggregated one. A single boolean to hide the aggregated column would cover only half of that, and two booleans would allow a fourth state with no volume at all. I therefore prefer a small enum nested in SideGridSETS, with a VolumeView property whose starting value is Both. A host has to name these, so they are public and the member names say plainly what stays on view.

I want to hide a column by giving it width zero and not by taking it out of the table. SizeCols indexes TableDescriptor.Columns by name and also assigns border margins to both volume columns, so every column has to remain there. GetColConst, declared straight after SizeCols, is probably used by the base class for some column arithmetic. Keeping the set of columns intact means I do not have to reason about that number at all.

The freed space goes to the neighbour on the same side. If the hidden width simply vanished, the grid would end up narrower than its panel, and the bid and ask halves would shrink by different amounts. Handing the total of the pair to the surviving column avoids that and makes the visible volume easier to read, which is the reason for hiding the other one in the first place.

With the present lines the widths are always 46, 58, 66, 56, 68 and 47, which adds up to 341. With VolumeOnly the bid pair becomes 0 for aggregated and 104 for plain, and the ask pair becomes 115 for plain and 0 for aggregated. The two price columns keep 66 and 56, so the sum is still 341. With Both, the same six numbers as today come out.

AggregatedOnly is the mirror case. The bid aggregated column takes 104 and the plain bid volume goes to 0, while on the ask side the aggregated column takes 115 and the plain one goes to 0. Because the pair is summed before the switch, neither branch needs its own arithmetic. The four base widths appear once each, as named constants, and 104 and 115 are derived from them instead of being written down.

The setter needs care about timing. A host may well set the property right after constructing the grid, before the columns have been sized, and at that point looking up a column by name could fail. I keep a flag that SizeCols raises once it has set the volume widths. Until then the setter only stores the choice, and the first SizeCols applies it. Afterwards a change of view takes effect at once.

I considered asking the column collection whether it holds the names instead of keeping a flag. Touching that collection early might, however, cause the grid to build its columns sooner than it does now, and I would rather not depend on that. The flag says exactly what I need to know, namely that this class has already laid out its own columns.

On a change of view I do not call the whole of SizeCols again. That would also push 66 and 56 back into the price columns and reassign every border margin, although neither has anything to do with the view. If a user has widened a price column by hand, switching the volume view should not undo it. So the volume widths move into their own method, SizeVolumeCols, which SizeCols and the setter share.

It is tempting to use _aggColLookup for the column names, since it maps "Bid" and "Ask" to the aggregated columns. But that dictionary is filled in the constructor body, which runs after the base constructor. If the base constructor happens to call SizeCols, the dictionary would still be empty. The Common constants are safe in any order, and SizeCols already uses them. The new fields have initialisers, which run before the base constructor, so an early sizing is not lost either.

CustomBlankLine tests for a volume of -5 and works cell by cell, independently of widths. A cell that it handles in a hidden column is simply not seen, and one in the visible column goes through the same code as today, so it needs no change. The Aggregated flag is also left alone: it stores a value of its own, and tying column visibility to it would change the look of any grid that already sets it.

There is one thing to check in the base class. If it lets a user start some action from the plain volume cell, that action is out of reach in AggregatedOnly, because a zero-width cell cannot be clicked. That seems an acceptable consequence of a view the host has to request. It also has to be checked that nothing else resizes these columns after SizeCols, since that could give a hidden column some width again.

An undefined enum value cast from an integer falls through the switch and behaves like Both, which is the harmless outcome. Setting the value that is already in force returns early, so a host that assigns the property repeatedly does not reset volume widths that a user has adjusted. Going from VolumeOnly back to Both restores 58 and 46 on the bid side, and 68 and 47 on the ask side, because the constants are never altered.

A test should pin the default first: with nothing set, the six widths are the ones listed above. Then, for each of the other two views, it should check that the hidden columns have width 0, that the survivors have 104 and 115, and that the prices still have 66 and 56. Both orders matter, so the property should be set once before sizing and once after. A last case should widen a price column, switch the view, and confirm that the price width is kept.

@@ -24,7 +24,27 @@
 #if BESPOKE_DRALEVAN
     public class SideGridSETS : SideGridEquity
     {
+        // Which of the two volume columns are on view on each side
+        public enum VolumeColumnsView
+        {
+            // Plain and aggregated volume next to each other
+            Both,
+            // Only the plain volume
+            VolumeOnly,
+            // Only the aggregated volume
+            AggregatedOnly
+        }
+
+        // Widths of the volume columns while both are on view
+        private const int BID_AGGVOL_WIDTH = 46;
+        private const int BID_VOL_WIDTH = 58;
+        private const int ASK_VOL_WIDTH = 68;
+        private const int ASK_AGGVOL_WIDTH = 47;
+
         private readonly Dictionary<string, string> _aggColLookup = new Dictionary<string, string>();
+        private VolumeColumnsView _volumeView = VolumeColumnsView.Both;
+        // Raised by SizeCols, from then on a change of view is applied at once
+        private bool _colsSized = false;
         public SideGridSETS()
         {
             _aggColLookup.Add("Bid", Common.BID_AGGVOL_COL_NAME);
@@ -50,6 +70,24 @@
             set
             {
                 _aggregated = value;
+            }
+        }
+        // Selects the volume columns to show, a hidden column leaves its space to the other one on its side
+        public VolumeColumnsView VolumeView
+        {
+            get
+            {
+                return _volumeView;
+            }
+            set
+            {
+                if (_volumeView == value)
+                    return;
+
+                _volumeView = value;
+                // Before the first sizing there is nothing to adjust, SizeCols picks the view up
+                if (_colsSized)
+                    SizeVolumeCols();
             }
         }
         // Bespoke method to hide volumes based on different aggregation
@@ -72,24 +110,48 @@
         protected override void SizeCols()
         {
             GridMarginsInfo bidMarginInfo = new GridMarginsInfo(1, 0, 1, 0);
-            TableDescriptor.Columns[Common.BID_AGGVOL_COL_NAME].Width = 46;
+            SizeVolumeCols();
+            _colsSized = true;
             TableDescriptor.Columns[Common.BID_AGGVOL_COL_NAME].Appearance.AnyCell.BorderMargins =
                 bidMarginInfo;
-            TableDescriptor.Columns[Common.BID_VOL_COL_NAME].Width = 58;
             TableDescriptor.Columns[Common.BID_VOL_COL_NAME].Appearance.AnyCell.BorderMargins =
                 bidMarginInfo;
             TableDescriptor.Columns[Common.BID_PRICE_COL_NAME].Width = 66;
             TableDescriptor.Columns[Common.BID_PRICE_COL_NAME].Appearance.AnyCell.BorderMargins = bidMarginInfo;
             TableDescriptor.Columns[Common.ASK_PRICE_COL_NAME].Width = 56;
             TableDescriptor.Columns[Common.ASK_PRICE_COL_NAME].Appearance.AnyCell.BorderMargins = bidMarginInfo;
-            TableDescriptor.Columns[Common.ASK_VOL_COL_NAME].Width = 68;
             TableDescriptor.Columns[Common.ASK_VOL_COL_NAME].Appearance.AnyCell.BorderMargins = bidMarginInfo;
-            TableDescriptor.Columns[Common.ASK_AGGVOL_COL_NAME].Width = 47;
             TableDescriptor.Columns[Common.ASK_AGGVOL_COL_NAME].Appearance.AnyCell.BorderMargins = bidMarginInfo;
         }
         protected override int GetColConst()
         {
             return 5;
+        }
+
+        // Sets the widths of the volume columns only, the price columns are left as they are
+        private void SizeVolumeCols()
+        {
+            SizeVolumePair(Common.BID_VOL_COL_NAME, BID_VOL_WIDTH, Common.BID_AGGVOL_COL_NAME, BID_AGGVOL_WIDTH);
+            SizeVolumePair(Common.ASK_VOL_COL_NAME, ASK_VOL_WIDTH, Common.ASK_AGGVOL_COL_NAME, ASK_AGGVOL_WIDTH);
+        }
+
+        // The columns stay in the table, a hidden one just gets no width
+        private void SizeVolumePair(string volCol, int volWidth, string aggCol, int aggWidth)
+        {
+            int totalWidth = volWidth + aggWidth;
+            switch (_volumeView)
+            {
+                case VolumeColumnsView.VolumeOnly:
+                    volWidth = totalWidth;
+                    aggWidth = 0;
+                    break;
+                case VolumeColumnsView.AggregatedOnly:
+                    volWidth = 0;
+                    aggWidth = totalWidth;
+                    break;
+            }
+            TableDescriptor.Columns[volCol].Width = volWidth;
+            TableDescriptor.Columns[aggCol].Width = aggWidth;
         }
 
         protected override void PrepareColumnsForPreDragDrop()
